When a technician edits an order's header or creates an order from the phone, bad data is handled loosely. A field of the wrong kind is dropped without a word while the other fields still apply, so the order ends up half edited. A fractional or oversized km value raises an internal exception instead of a readable message. A numeric work type can be stored as a value the enum does not define. A new order without a vehicle vanishes without any error. Header edits also leave no trace in the order.

Wanted: invalid data is rejected as a whole, with one readable list of problems shown on the phone, and every real header change is recorded in the internal notes.

Today AplicarEditarCabeceraAsync reads each field on its own terms. A field that is present with the expected JSON kind is written straight into the order. Anything else is skipped, and the action still counts as applied. That is how {"kmEntrada": 1500, "esGarantia": "si"} works now: the km changes to 1500 and the warranty flag is ignored. The technician sees success, but only half of what they typed has landed. The comment above the block even states that a wrong kind "does not fail the action". That was a choice, but it leaves the phone with no feedback at all.

There are also cases where the present code fails loudly. k.GetInt32() runs whenever kmEntrada is a JSON number, so {"kmEntrada": 1200.5} or a value beyond int throws a FormatException from inside the method. The other failures in this file go out as AccionAppException, whose text the phone receives as the action's error. This one does not. The work type has a quieter hole. Enum.TryParse<TipoTrabajoOT> accepts a bare number, so "7" parses to whatever value 7 is, even if no member has it, and that value is stored. AplicarCrearOtAsync has the mirror problem. A missing or non-numeric vehiculoId returns silently, so the technician thinks an order was created when none was. A fractional vehiculoId throws from GetInt32, just like the km case.

What I want is validate first, apply second. Every field of the edit is read into a local value, and any problem is collected into a list of messages. If the list is not empty, I throw one AccionAppException that joins all problems, and nothing on the order changes. Only when every field is acceptable do I assign them. This makes the edit all or nothing. It also lets the technician fix everything in one go, instead of discovering problems one round trip at a time.

I considered throwing at the first bad field, which would need fewer helpers. But the phone shows the error text as is. A single message listing everything wrong is more useful there, and collecting the problems costs nothing extra. I also considered keeping the lenient behaviour and only turning the GetInt32 crash into a message. That leaves the partial-apply problem untouched, and that is the one that silently loses data.

The readers need to agree on what "absent" means. The present code treats JSON null as "leave alone" for description, notes, km, warranty and work type, because null fails each kind check. For the delivery date it treats null as "clear". I keep exactly that. A shared helper treats a present-but-null property as absent. The date reader keeps its own three-way result: no change, clear, or set. For the date I keep DateTime.TryParse with the current culture, as it is today, so phones that already send dates keep working. The only difference is that an unparsable string, or a number, is now reported instead of ignored.

The km reader uses TryGetInt32 together with a minimum. For kmEntrada the minimum is 0, so negative km, which is stored today, is rejected. For vehiculoId the minimum is 1. TryGetInt32 returns false for fractions and out-of-range numbers, which is exactly the case where GetInt32 throws today. The work-type reader keeps the exact-case rule and adds Enum.IsDefined, so only real members pass. Its message lists the valid names from Enum.GetNames<TipoTrabajoOT>(), so the technician sees what would have been accepted.

Malformed JSON is the remaining raw failure. JsonDocument.Parse throws JsonException before anything else happens. TryGetProperty throws InvalidOperationException if the root is an array or a plain value. One small opener turns both into AccionAppException with a plain message, and disposes the document when it rejects a non-object root. Both actions use it. The lookup of the order still happens after parsing and before validation. So an edit for an order that no longer exists is still skipped silently, as the existing comment promises, even if its fields would have been invalid. Malformed JSON for such an order now fails with a message, where it used to fail with JsonException, so the ordering is the same.

The second part of the change is traceability. AnotarEnLaOrdenAsync and AnadirNotaAsync already leave timestamped lines in NotasInternas, but a header edit leaves nothing. After validation I compare each incoming value with the current one. Only real differences go into a short list: "descripción", "notas internas", "km de entrada 1200 → 1500", the warranty turned on or off, the type transition, and the new delivery date or its removal. If anything differs, one line goes into the notes: "[05/03 14:07] Cabecera editada desde la app: km de entrada 1200 → 1500", using the same local dd/MM HH:mm stamp as the existing annotations.

The edit action is called with only the order id and the JSON, so there is no user name to put in the stamp. I leave the signature alone rather than invent an optional parameter the caller would not pass. An edit that changes nothing leaves no line.

The line is appended after the notes themselves are assigned. If the same edit rewrites the notes, the record of that change sits at the end of the new text. If the notes are set to an empty string, the line replaces them. That follows from the same rule the other two writers use: blank notes are replaced rather than appended to. That rule is now written in three places, so I pull it into one small AnadirLineaANotas helper and have all three call it. The output of the two existing annotation methods does not change.

For order creation, vehiculoId goes through the same integer reader with a minimum of 1. If it is absent or null, I add a dedicated problem, so the action fails with "No se ha creado la OT: vehículo: no se ha indicado." instead of silently counting as applied. A description of the wrong kind, such as a number, is now reported. Absent or null still gives an empty, trimmed description, exactly as before. Whether the vehicle id actually exists is still left to the repository and the database, as it is now.

Worked through, {"kmEntrada": 1200.5} today ends in a FormatException. Afterwards it ends in "No se ha aplicado la edición de la OT: km de entrada: se esperaba un número entero desde 0." with the order untouched. {"tipoTrabajo": "7"} today stores an undefined enum value. Afterwards it is rejected with the list of valid names. {"fechaEntregaEstimada": null} still clears the date, and now also notes "sin fecha de entrega estimada" if there was a date before.

Callers will notice three things. EditarCabecera can now throw AccionAppException for bad data. CrearOt throws when the vehicle is missing. Successful header edits leave a line in NotasInternas. Existing tests that send partially wrong data and expect the valid parts to land probably rely on the old leniency, and still have to be checked.

New tests should cover these cases. A mixed valid-and-invalid edit leaves every field unchanged. A fractional km is reported rather than thrown raw. A numeric work type is rejected. Null for the date clears it while null for km leaves it. The summary line lists only the fields that really changed. CrearOt without vehiculoId raises the new message.

@@ -59,12 +59,14 @@
 
     /// <summary>
     /// Aplica la acción del técnico de editar la cabecera de una OT: solo cambian los campos
-    /// que llegan en el JSON.
+    /// que llegan en el JSON. Si alguno llega con un valor no válido no se cambia ninguno y el
+    /// técnico recibe la lista de problemas; lo que sí cambia queda anotado en las notas internas.
     /// </summary>
     internal static async Task AplicarEditarCabeceraAsync(TallerDbContext db, int otId, string datosJson)
     {
         if (string.IsNullOrWhiteSpace(datosJson)) return;
-        using var doc = JsonDocument.Parse(datosJson);
+        // Malformed JSON, or a root that is not an object, reaches the phone as the action's error.
+        using var doc = AbrirDatosApp(datosJson);
         var r = doc.RootElement;
 
         var ot = await db.OrdenesTrabajo.FirstOrDefaultAsync(o => o.Id == otId);
@@ -72,49 +74,76 @@
         // applied.
         if (ot is null) return;
 
-        // Each field changes only when it is present with the expected JSON kind. A wrong kind
-        // leaves the current value untouched and does not fail the action.
-        if (r.TryGetProperty("descripcion", out var d) && d.ValueKind == JsonValueKind.String)
-            ot.Descripcion = d.GetString() ?? ot.Descripcion;
-        if (r.TryGetProperty("notasInternas", out var n) && n.ValueKind == JsonValueKind.String)
-            ot.NotasInternas = n.GetString();
-        if (r.TryGetProperty("kmEntrada", out var k) && k.ValueKind == JsonValueKind.Number)
-            ot.KmEntrada = k.GetInt32();
-        if (r.TryGetProperty("esGarantia", out var g)
-            && (g.ValueKind == JsonValueKind.True || g.ValueKind == JsonValueKind.False))
-            ot.EsGarantia = g.GetBoolean();
-        // The name must match an enum member with the exact case. Anything unparsable leaves the
-        // type unchanged.
-        if (r.TryGetProperty("tipoTrabajo", out var tt) && tt.ValueKind == JsonValueKind.String
-            && Enum.TryParse<TipoTrabajoOT>(tt.GetString(), out var tipo))
-            ot.TipoTrabajo = tipo;
-        // Absent keeps the date, JSON null clears it, and a parsable string sets it using the
-        // current culture. Anything else is ignored.
-        if (r.TryGetProperty("fechaEntregaEstimada", out var f))
-        {
-            if (f.ValueKind == JsonValueKind.Null) ot.FechaEntregaEstimada = null;
-            else if (f.ValueKind == JsonValueKind.String && DateTime.TryParse(f.GetString(), out var fecha))
-                ot.FechaEntregaEstimada = fecha;
-        }
+        // Every field is read before anything changes. Absent or JSON null leaves a field as it
+        // is, except the delivery date, where null clears it. Any other value of the wrong kind
+        // or out of range is collected as an error.
+        var errores = new List<string>();
+        var descripcion = LeerTextoApp(r, "descripcion", "descripción", errores);
+        var notas = LeerTextoApp(r, "notasInternas", "notas internas", errores);
+        var km = LeerEnteroApp(r, "kmEntrada", "km de entrada", 0, errores);
+        var garantia = LeerBooleanoApp(r, "esGarantia", "garantía", errores);
+        var tipo = LeerTipoTrabajoApp(r, "tipoTrabajo", "tipo de trabajo", errores);
+        var cambiaFecha = LeerFechaApp(r, "fechaEntregaEstimada", "fecha de entrega estimada",
+            errores, out var fecha);
+        // Nothing is applied when any field is wrong, so the order never ends half edited.
+        LanzarSiHayErrores(errores, "No se ha aplicado la edición de la OT");
+
+        // Only real differences go into the summary line appended to the notes.
+        var cambios = new List<string>();
+        if (descripcion is not null && descripcion != ot.Descripcion)
+            cambios.Add("descripción");
+        if (notas is not null && notas != ot.NotasInternas)
+            cambios.Add("notas internas");
+        if (km is not null && km.Value != ot.KmEntrada)
+            cambios.Add($"km de entrada {ot.KmEntrada} → {km.Value}");
+        if (garantia is not null && garantia.Value != ot.EsGarantia)
+            cambios.Add(garantia.Value ? "marcada como garantía" : "ya no es garantía");
+        if (tipo is not null && tipo.Value != ot.TipoTrabajo)
+            cambios.Add($"tipo de trabajo {ot.TipoTrabajo} → {tipo.Value}");
+        if (cambiaFecha && fecha != ot.FechaEntregaEstimada)
+            cambios.Add(fecha is { } nueva
+                ? $"entrega estimada {nueva:dd/MM/yyyy}"
+                : "sin fecha de entrega estimada");
+
+        if (descripcion is not null) ot.Descripcion = descripcion;
+        if (notas is not null) ot.NotasInternas = notas;
+        if (km is not null) ot.KmEntrada = km.Value;
+        if (garantia is not null) ot.EsGarantia = garantia.Value;
+        if (tipo is not null) ot.TipoTrabajo = tipo.Value;
+        if (cambiaFecha) ot.FechaEntregaEstimada = fecha;
+
+        // Local time with day and month only, like the other annotations. It is written after the
+        // notes themselves, so an edit of the notes still keeps the record of the change.
+        if (cambios.Count > 0)
+            AnadirLineaANotas(ot, $"[{DateTime.Now:dd/MM HH:mm}] Cabecera editada desde la app: "
+                + string.Join(", ", cambios));
 
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Crea una OT nueva desde la app para el vehículo indicado.</summary>
+    /// <summary>
+    /// Crea una OT nueva desde la app para el vehículo indicado. Sin un vehículo válido no se
+    /// crea nada y el técnico recibe el motivo.
+    /// </summary>
     internal static async Task AplicarCrearOtAsync(OrdenTrabajoRepository otRepo, string datosJson, string usuario)
     {
         if (string.IsNullOrWhiteSpace(datosJson)) return;
-        using var doc = JsonDocument.Parse(datosJson);
+        using var doc = AbrirDatosApp(datosJson);
         var r = doc.RootElement;
 
-        // Without a numeric vehiculoId nothing is created, and the action still counts as applied.
-        if (!r.TryGetProperty("vehiculoId", out var v) || v.ValueKind != JsonValueKind.Number) return;
-        var descripcion = r.TryGetProperty("descripcion", out var d) && d.ValueKind == JsonValueKind.String
-            ? d.GetString() : null;
+        // A missing, non-integer or non-positive vehiculoId is reported instead of being skipped,
+        // so the technician knows the order was not created. A description of the wrong kind is
+        // reported too; absent or null still gives an empty description.
+        var errores = new List<string>();
+        var vehiculoId = LeerEnteroApp(r, "vehiculoId", "vehículo", 1, errores);
+        if (vehiculoId is null && errores.Count == 0)
+            errores.Add("vehículo: no se ha indicado");
+        var descripcion = LeerTextoApp(r, "descripcion", "descripción", errores);
+        LanzarSiHayErrores(errores, "No se ha creado la OT");
 
         await otRepo.CrearAsync(new OrdenTrabajo
         {
-            VehiculoId = v.GetInt32(),
+            VehiculoId = vehiculoId!.Value,
             Descripcion = (descripcion ?? "").Trim(),
             Estado = EstadoOT.Pendiente
         }, usuario);
@@ -130,26 +159,30 @@
         if (ot is null) return;
 
         // Local time with day and month only, for example "[05/03 14:07] texto".
-        var linea = $"[{DateTime.Now:dd/MM HH:mm}] {texto}";
+        AnadirLineaANotas(ot, $"[{DateTime.Now:dd/MM HH:mm}] {texto}");
+        await db.SaveChangesAsync();
+    }
+
+    private static async Task AnadirNotaAsync(TallerDbContext db, AccionPendiente a)
+    {
+        var texto = LeerCampo(a.DatosJson, "texto");
+        if (string.IsNullOrWhiteSpace(texto)) return;
+
+        var ot = await db.OrdenesTrabajo.FindAsync(a.OrdenTrabajoId);
+        if (ot is null) return;
+
+        // For example "[05/03 14:07 · tecnico1 (app)] cambiar filtro".
+        AnadirLineaANotas(ot, $"[{DateTime.Now:dd/MM HH:mm} · {a.NombreUsuario} (app)] {texto.Trim()}");
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Appends a line to the order's internal notes. Empty or whitespace notes are replaced rather
+    /// than appended to, so the notes never begin with a blank line.
+    /// </summary>
+    private static void AnadirLineaANotas(OrdenTrabajo ot, string linea) =>
         ot.NotasInternas = string.IsNullOrWhiteSpace(ot.NotasInternas)
             ? linea : ot.NotasInternas + "\n" + linea;
-        await db.SaveChangesAsync();
-    }
-
-    private static async Task AnadirNotaAsync(TallerDbContext db, AccionPendiente a)
-    {
-        var texto = LeerCampo(a.DatosJson, "texto");
-        if (string.IsNullOrWhiteSpace(texto)) return;
-
-        var ot = await db.OrdenesTrabajo.FindAsync(a.OrdenTrabajoId);
-        if (ot is null) return;
-
-        // For example "[05/03 14:07 · tecnico1 (app)] cambiar filtro".
-        var linea = $"[{DateTime.Now:dd/MM HH:mm} · {a.NombreUsuario} (app)] {texto.Trim()}";
-        ot.NotasInternas = string.IsNullOrWhiteSpace(ot.NotasInternas)
-            ? linea : ot.NotasInternas + "\n" + linea;
-        await db.SaveChangesAsync();
-    }
 
     /// <summary>Registra el cobro completo de una factura (el id de la acción es el de la factura).</summary>
     private static async Task MarcarFacturaCobradaAsync(TallerDbContext db, IServiceProvider sp, AccionPendiente a)
@@ -215,6 +248,41 @@
                 + (wa.UltimoMotivoDeFallo ?? "error desconocido") + ".");
     }
 
+    /// <summary>
+    /// Abre el JSON de una acción, que tiene que ser un objeto. Si no se puede leer, el técnico
+    /// recibe un error en lugar de una excepción interna.
+    /// </summary>
+    private static JsonDocument AbrirDatosApp(string datosJson)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(datosJson);
+        }
+        catch (JsonException)
+        {
+            throw new AccionAppException("Los datos enviados desde la app no son válidos.");
+        }
+        // TryGetProperty throws on anything but an object, so arrays and plain values are
+        // rejected here with the same message.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new AccionAppException("Los datos enviados desde la app no son válidos.");
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Lanza un único error con todos los problemas encontrados, para que el técnico los vea
+    /// juntos en el móvil. No hace nada si la lista está vacía.
+    /// </summary>
+    private static void LanzarSiHayErrores(List<string> errores, string encabezado)
+    {
+        if (errores.Count == 0) return;
+        throw new AccionAppException($"{encabezado}: {string.Join("; ", errores)}.");
+    }
+
     /// <summary>Un campo del JSON como texto (los no textuales, en su forma JSON); null si no está.</summary>
     private static string? LeerCampo(string? datosJson, string campo)
     {
@@ -269,6 +337,77 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// True when the field is present with a value other than JSON null. Null counts as absent,
+    /// so the field keeps its current value.
+    /// </summary>
+    private static bool TieneValorApp(JsonElement r, string campo, out JsonElement v) =>
+        r.TryGetProperty(campo, out v) && v.ValueKind != JsonValueKind.Null;
+
+    /// <summary>Un texto opcional; null si no llega. Otro tipo se anota como error.</summary>
+    private static string? LeerTextoApp(JsonElement r, string campo, string etiqueta, List<string> errores)
+    {
+        if (!TieneValorApp(r, campo, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.String) return v.GetString();
+        errores.Add($"{etiqueta}: se esperaba un texto");
+        return null;
+    }
+
+    /// <summary>
+    /// Un entero opcional de al menos <paramref name="minimo"/>; null si no llega. Decimales,
+    /// valores fuera de rango o de otro tipo se anotan como error.
+    /// </summary>
+    private static int? LeerEnteroApp(JsonElement r, string campo, string etiqueta, int minimo, List<string> errores)
+    {
+        if (!TieneValorApp(r, campo, out var v)) return null;
+        // TryGetInt32 fails for fractions and for numbers beyond int, where GetInt32 would throw.
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) && n >= minimo) return n;
+        errores.Add($"{etiqueta}: se esperaba un número entero desde {minimo}");
+        return null;
+    }
+
+    /// <summary>Un sí/no opcional; null si no llega. Otro tipo se anota como error.</summary>
+    private static bool? LeerBooleanoApp(JsonElement r, string campo, string etiqueta, List<string> errores)
+    {
+        if (!TieneValorApp(r, campo, out var v)) return null;
+        if (v.ValueKind is JsonValueKind.True or JsonValueKind.False) return v.GetBoolean();
+        errores.Add($"{etiqueta}: se esperaba sí o no");
+        return null;
+    }
+
+    /// <summary>Un tipo de trabajo opcional; null si no llega. Un nombre desconocido es un error.</summary>
+    private static TipoTrabajoOT? LeerTipoTrabajoApp(JsonElement r, string campo, string etiqueta, List<string> errores)
+    {
+        if (!TieneValorApp(r, campo, out var v)) return null;
+        // The name must match an enum member with the exact case. Enum.TryParse also accepts a
+        // bare number, so only values that are actual members pass.
+        if (v.ValueKind == JsonValueKind.String
+            && Enum.TryParse<TipoTrabajoOT>(v.GetString(), out var tipo)
+            && Enum.IsDefined(tipo))
+            return tipo;
+        errores.Add($"{etiqueta}: debe ser uno de {string.Join(", ", Enum.GetNames<TipoTrabajoOT>())}");
+        return null;
+    }
+
+    /// <summary>
+    /// Una fecha opcional que se puede borrar. Devuelve true si hay que aplicarla: JSON null la
+    /// deja en null y un texto legible con la cultura actual la fija. Otro valor es un error.
+    /// </summary>
+    private static bool LeerFechaApp(JsonElement r, string campo, string etiqueta, List<string> errores,
+        out DateTime? fecha)
+    {
+        fecha = null;
+        if (!r.TryGetProperty(campo, out var v)) return false;
+        if (v.ValueKind == JsonValueKind.Null) return true;
+        if (v.ValueKind == JsonValueKind.String && DateTime.TryParse(v.GetString(), out var f))
+        {
+            fecha = f;
+            return true;
+        }
+        errores.Add($"{etiqueta}: no es una fecha válida");
+        return false;
     }
 
     internal record TrabajoAnterior(int Id, int VehiculoId, DateTime Fecha, string Descripcion,
